The search service keeps the latest external event listeners, external partners and CMS resources, but nobody can tell when one of those lists is replaced. A view model that reads, say, the CMS resource list while building its criteria gets whatever is cached at that moment — often the empty startup list — and never learns that a newer list has arrived. The service should announce each replacement and say which of the three lists changed. Screens can then rebuild their selections when the data really arrives, instead of showing stale or empty choices.

Today the service subscribes to three streams on the resource service and, on each emission, assigns the emitted list to `ExternalEventList`, `ExternalPartnerEventList` or `CmsResourceList`. Those properties start as empty lists. The only outward channel is the three getters. So the cache is pull-only: a consumer sees fresh data only if it happens to read after the emission. From what I know of the program, the criteria view model reads `CmsResourceList`, `ExternalEventList` and `ExternalPartnerEventList` once to build its selectable collections. If it does that before the first emission, it builds from an empty list and never finds out otherwise.

The comment above the subscriptions already admits half of this: callers holding an earlier list keep the old one. What's missing is a way for them to know they are holding an old one. I want an observable on the service that fires after each swap and carries which list was swapped. Consumers can then re-read just the property they care about.

The code suggests two other ways to do this. One is to expose the three resource-service streams directly, the way `ResourceStream` already passes the common event service's stream through. That would bypass the cache, though. A subscriber would get the list before the property is updated, so anything reading the property inside the handler could still see the old value. It would also force every view model to juggle three streams. The other way is a separate observable per list. That triples the surface for what is really one event with a discriminator. I prefer a single `Subject` whose `OnNext` comes after the assignment, so the property is guaranteed to hold the new list when the notification arrives. The payload is a small nested enum with one value per cached list. For consumers that only care about one list, a `WhenChanged(kind)` helper filters by kind and maps to `Unit`. `System.Reactive` is already imported for `Unit`, and `System.Reactive.Linq` for `Where`/`Select`. The subject needs `System.Reactive.Subjects`, so that import comes in. The public observable is handed out through `AsObservable()` so callers cannot push values into the subject themselves.

Threading stays exactly as it is. The assignment still happens on whatever thread the upstream emits on, with no locking. The notification goes out on that same thread right after. I am not adding marshalling. The subscribers are view models that probably already `ObserveOn` their dispatcher for `ResourceStream`, and they can do the same here. I update the comment above the subscriptions so it states the ordering and the thread.

Edge cases. A `Subject` does not replay, so a view model that subscribes after an emission gets nothing for it. It must still read the properties once at startup, which is what it does today, and then react to later notifications. I document that on the property. If the upstream ever emits null, the property becomes null exactly as before and the notification still fires; I am not changing what gets stored. A subscriber that throws inside its handler will throw back into the resource-service subscription, which probably ends that upstream subscription. That risk already exists in principle for any Rx chain, and I note in the doc that handlers should not throw. Subscriptions are never disposed today; the service is probably a long-lived singleton, so I leave the lifetime alone.

Nothing existing changes for callers. The three list properties, `ResourceStream` and `GetEventReferenceDataModel` keep their names, types and behaviour. The reads in the criteria view model compile and return the same lists as now. The new members are purely additive.

An example. Suppose a view model reads `ExternalEventList` at construction and then the resource service emits a list of three listeners. Today the view model built its collection from zero items and stays at zero. With the change, the property is replaced with the three-item list, and then `ListChanged` emits `CachedListKind.ExternalEvents`. A subscriber filtering with `WhenChanged(CachedListKind.ExternalEvents)` gets one `Unit`, re-reads the property and sees three items. If instead `CMSResourcesStream` emits, only `CmsResources` is announced and the external-events filter stays silent.

A test should give the service fake streams built from subjects. It should then pin down four things. Each stream's emission produces exactly one notification with the matching kind. Inside the handler, the corresponding property already returns the emitted list instance. `WhenChanged` ignores the other two kinds. A subscriber that attaches after an emission receives nothing for it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Dravavik.Common;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models;
@@ -25,6 +26,17 @@
         private readonly IResourceService _resourceService;
         private readonly ICommonEventService _commonEventService;
         private readonly ISystemLogger _logger;
+        private readonly Subject<CachedListKind> _listChanged = new Subject<CachedListKind>();
+
+        /// <summary>
+        /// Identifies which cached list was replaced in a <see cref="ListChanged"/> notification.
+        /// </summary>
+        public enum CachedListKind
+        {
+            ExternalEvents,
+            ExternalPartners,
+            CmsResources
+        }
 
         public List<ExternalEventListener> ExternalEventList { get; private set; } = new List<ExternalEventListener>();
 
@@ -40,20 +52,24 @@
 
             // Each emission swaps in the emitted list reference; callers holding an earlier list
             // keep the old one. The assignment runs on whatever thread the stream emits on, with
-            // no locking.
+            // no locking. After the swap, ListChanged reports which list was replaced, on that same
+            // thread, so holders of an earlier list know to read the property again.
             _resourceService.ExternalEventsStream.Subscribe(e =>
             {
                 ExternalEventList = e;
+                _listChanged.OnNext(CachedListKind.ExternalEvents);
             });
 
             _resourceService.ExternalPartnersStream.Subscribe(p =>
             {
                 ExternalPartnerEventList = p;
+                _listChanged.OnNext(CachedListKind.ExternalPartners);
             });
 
             _resourceService.CMSResourcesStream.Subscribe(c =>
             {
                 CmsResourceList = c;
+                _listChanged.OnNext(CachedListKind.CmsResources);
             });
         }
 
@@ -63,6 +79,19 @@
         public IObservable<List<ResourceVm>> ResourceStream => _commonEventService.ResourceStream;
 
         /// <summary>
+        /// Emits the kind of cached list each time one of the list properties is replaced. The
+        /// property already holds the new list when the notification arrives. Nothing is replayed
+        /// to late subscribers; read the properties directly for the current values. Handlers
+        /// should not throw, since they run inside the resource service's stream.
+        /// </summary>
+        public IObservable<CachedListKind> ListChanged => _listChanged.AsObservable();
+
+        /// <summary>
+        /// Emits once each time the given cached list is replaced.
+        /// </summary>
+        public IObservable<Unit> WhenChanged(CachedListKind kind) => _listChanged.Where(k => k == kind).Select(_ => Unit.Default);
+
+        /// <summary>
         /// Delegates straight to the resource service with the given type string.
         /// </summary>
         public List<Guid> GetEventReferenceDataModel(string eventResourceType) => _resourceService.GetEventReferenceData(eventResourceType);
